The category status dialog offers every reason whichever way the status is changing, so someone deactivating a category can pick the reactivation reason, and someone activating it can pick discontinued or merged. Offer only reasons that fit the chosen direction, so recorded reasons make sense.

ReasonOptions is a single get-only list of five entries, and nothing in it depends on TargetIsActive. The setter of TargetIsActive does take the direction into account when it chooses between "Reactivated" and "Discontinued" as the default, so the view model already knows which reasons belong to which direction, yet it still offers the contradictory ones. With TargetIsActive set to true the user sees all five, including "Discontinued" and "Merged". With the default of false, "Reactivated" is the first entry in a list meant for switching a category off.

I split the entries into two static lists and let ReasonOptions point at the one that matches the target. Activation gets "Reactivated", "Restructured" and "Other"; deactivation gets "Discontinued", "Merged", "Restructured" and "Other". The last two are neutral, so they belong in both, and values, labels and relative order stay as they are. Rejecting a mismatched reason on confirm would be the alternative, but that lets the user make a choice only to refuse it, and it needs another message. ReasonOptions keeps its name and type and starts with the deactivation list, which agrees with the documented default of false.

The order inside the setter matters. A bound selector probably clears its selection when its items are replaced and the old selection is not among them, so the list has to be swapped and announced before SelectedReason receives its default. Setting true on a fresh instance then gives three options with "Reactivated" selected, where today it gives five with the same selection. Going back to false gives four options with "Discontinued" selected. The fallback to ReasonOptions[0] also lands on a fitting reason in both directions, whereas today it would be "Reactivated" either way.

The view model is registered as transient and the dialog calls Validate before going on, and neither is affected. It still has to be checked that the dialog binds its selector to ReasonOptions rather than copying the list once, and that no other code looks up a reason for the opposite direction there. A test should pin down the exact values offered for a new instance, after switching to true and after switching back, that a change notification for ReasonOptions is raised, and that SelectedReason is always contained in the current list after a switch.

@@ -43,14 +43,25 @@
         }
     }
 
-    public IReadOnlyList<ProductCategoryStatusReasonOption> ReasonOptions { get; } =
+    private static readonly IReadOnlyList<ProductCategoryStatusReasonOption> ActivationReasons =
     [
         new("Reactivated", "Yeniden Aktifleştirme"),
+        new("Restructured", "Yeniden Yapılandırma"),
+        new("Other", "Diğer"),
+    ];
+
+    private static readonly IReadOnlyList<ProductCategoryStatusReasonOption> DeactivationReasons =
+    [
         new("Discontinued", "Kategori Kaldırıldı"),
         new("Merged", "Başka Kategoriyle Birleştirildi"),
         new("Restructured", "Yeniden Yapılandırma"),
         new("Other", "Diğer"),
     ];
+
+    /// <summary>
+    /// Holds only the reasons that fit TargetIsActive, and is re-announced when it changes.
+    /// </summary>
+    public IReadOnlyList<ProductCategoryStatusReasonOption> ReasonOptions { get; private set; } = DeactivationReasons;
 
     /// <summary>
     /// Hedef durumu belirtir. Ayarlandığında header text buna göre güncellenir
@@ -69,6 +80,11 @@
             OnPropertyChanged(nameof(HeaderText));
             OnPropertyChanged(nameof(WindowTitle));
             OnPropertyChanged(nameof(ActionButtonLabel));
+
+            // Swapped before the default is picked, because a bound selector may clear its
+            // selection when its items change.
+            ReasonOptions = value ? ActivationReasons : DeactivationReasons;
+            OnPropertyChanged(nameof(ReasonOptions));
 
             var defaultValue = value ? "Reactivated" : "Discontinued";
             SelectedReason = ReasonOptions.FirstOrDefault(o => o.Value == defaultValue) ?? ReasonOptions[0];
